The node service can only write single property values as JSON strings. SetProperty quotes whatever it is given, so an age of 30 is stored as the text "30", and a flag cannot be stored as a real boolean. The server also accepts numbers, booleans and arrays of those kinds. Reading is just as loose: GetProperty hands back raw JSON, so callers have to parse it themselves.

Callers should be able to write integer, floating-point, boolean and array values as proper JSON, and read a property back as a CLR type. Values that JSON cannot express should be rejected before any request is sent.

Today `SetProperty(ulong nodeId, string propertyName, string propertyValue)` is the only way to write one property. It builds `node/{id}/properties/{name}` and passes the value through `JsonConvert.ToString` before sending it with a PUT. That escaping is right for text, but the value can only ever be text. A caller storing an age of 30 has to pass "30", and the body becomes `"30"`, a JSON string. Queries or other clients that expect a number then see a string. Booleans and arrays cannot be expressed at all through this method. The only way around it is `SetProperties`, which replaces the whole property set with hand-written JSON.

Reading has the opposite problem. `GetProperty` returns the body of the 200 reply unchanged. A string property comes back with its quotes, such as `"30"`, and a number comes back as `30`. Each caller is left to deserialize it. The class already depends on Newtonsoft.Json, so doing that conversion here costs nothing.

One option is to keep a single method that takes `object` and serializes it with `JsonConvert.SerializeObject`. That would accept dictionaries, DateTimes and arbitrary classes, and the server would reject those only after a round trip. I prefer overloads that match what a single property can hold: `long`, `double` and `bool`, next to the existing `string`. Each one still goes through `JsonConvert.ToString`, which has overloads for all of these. `ToString(30L)` gives `30`, `ToString(true)` gives `true`, and `ToString(1.5)` gives `1.5`. Newtonsoft also keeps a decimal point for whole doubles, so `1.0` stays `1.0` and does not become an integer on the server.

Arrays are the awkward case. If I overload `SetProperty` with `string[]`, `long[]`, `double[]` and `bool[]`, then a call that passes a literal `null` as the value becomes ambiguous. Today that call compiles and resolves to the string version. The ambiguity would break it. So arrays get their own name, `SetArrayProperty`, with four overloads serialized by `JsonConvert.SerializeObject`. `new[] { "a", "b" }` becomes `["a","b"]` and `new long[] { 1, 2 }` becomes `[1,2]`. With the scalar overloads, an `int` argument such as `SetProperty(5, "age", 30)` resolves to `long`, because int-to-long is the better conversion than int-to-double. A `string` argument still resolves exactly to the existing method, so existing calls keep their behaviour.

Every write overload needs the same path, the same PUT and the same 204 check. I move that into one private `PutProperty(nodeId, propertyName, jsonValue)` that sends already-formed JSON unchanged. The existing string overload becomes a one-line call to it and keeps its comment about quoting. The comment about the path format moves with the path into the helper, since it no longer describes `SetProperty` itself. The path is still built with `string.Format("node/{0}/properties/{1}", ...)` exactly as before, so node 5 and "age" still give `node/5/properties/age`.

Doubles have an edge case that JSON does not cover. `JsonConvert.ToString(double.NaN)` produces `NaN`, and the infinities produce `Infinity` and `-Infinity`. None of these are valid JSON, so the server would fail the request with some status other than 204. `EnsureStatusCode` would then raise whatever it raises, with a cause that is hard to see. A small private `EnsureFinite(double, string)` check throws `ArgumentOutOfRangeException` first, carrying the offending value and the parameter name. The `double[]` array overload runs the same check on each element before serializing. In both cases no request is sent. This needs `using System;`, which the file does not have yet.

For reading I add a generic `GetProperty<T>(nodeId, propertyName)`. It calls the existing string-returning `GetProperty` and passes the body to `JsonConvert.DeserializeObject<T>`. Overload resolution is unaffected: `GetProperty(5, "age")` cannot infer `T`, so it still binds to the non-generic method and still returns the raw JSON. I also note on the raw method that its result is JSON, so string values keep their quotes. The same 200 check applies to both, because the generic version goes through the raw one.

Some examples. Today `SetProperty(5, "age", "30")` sends PUT `node/5/properties/age` with body `"30"`, and that stays the same. With the new code, `SetProperty(5, "age", 30)` sends the same path with body `30`. A later `GetProperty(5, "age")` returns `30`, and `GetProperty<long>(5, "age")` returns the number 30. `SetArrayProperty(5, "tags", new[] { "a", "b" })` sends `["a","b"]`. `SetProperty(5, "ratio", double.PositiveInfinity)` throws before any HTTP call.

The class is reached through `INodeService`, and `HttpClientRestService` builds it as `new HttpClientNodeService(this.client)` and presumably exposes it as that interface. So the new members are only reachable by code holding the concrete type until the interface declares them too. That interface lives elsewhere and probably needs the same signatures added as a follow-up. Nothing in the interface contract changes in the meantime, because every existing member keeps its signature and behaviour.

Empty arrays serialize to `[]`. Whether the server accepts an empty array is its own decision. The client should not guess, so `[]` is sent as is. Mixed-type arrays cannot occur, because each overload takes a homogeneous CLR array. Property names are still placed in the path as given, the same as today. This work does not change that, and the comment in the helper says so.

Tests against a fake handler should check the exact request bodies: `30`, `1.5`, `true`, `["a","b"]`, `[1,2]`, `[1.5,2.0]` and `[true,false]`. They should check that the string overload still sends `"30"`, and that every write path still demands 204. They should assert that NaN, both infinities, and an array containing NaN throw `ArgumentOutOfRangeException` without sending a request. For reads, a 200 body of `30` should give 30 from `GetProperty<long>`, `"abc"` should give abc from `GetProperty<string>`, and `[1,2]` should give a two-element `long[]`. The non-generic `GetProperty` should still return the quoted raw string.

The header comment at the top of the class describes which paths and statuses are used. It also needs a sentence saying that single values can now be written as strings, integers, floating-point numbers, booleans or arrays of one kind, and read back either raw or converted. Otherwise it still describes the class as string-only.

@@ -3,8 +3,11 @@
  * response bodies as raw strings, leaving JSON parsing to callers. Each call passes the status it
  * expects to EnsureStatusCode before any body is read: 200 OK for reads, 201 Created for creation,
  * and 204 No Content for property writes, removals and deletes. Property-level methods address
- * node/{id}/properties/{name}, and whole-set methods address node/{id}/properties.
+ * node/{id}/properties/{name}, and whole-set methods address node/{id}/properties. Single
+ * property values can be written as JSON strings, integers, floating-point numbers, booleans,
+ * or arrays of one of those kinds, and read back either as raw JSON or converted to a CLR type.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Net;
 using System.Net.Http;
@@ -73,18 +76,65 @@
 
         public void SetProperty(ulong nodeId, string propertyName, string propertyValue)
         {
-            // propertyName goes into the path as given; for node 5 and name "age" the path is
-            // node/5/properties/age.
-            var resourcePath = string.Format("node/{0}/properties/{1}", nodeId, propertyName);
             // The value is quoted and escaped to form a JSON string.
-            client.Put(resourcePath, new StringContent(JsonConvert.ToString(propertyValue)))
-                  .EnsureStatusCode(HttpStatusCode.NoContent);
+            PutProperty(nodeId, propertyName, JsonConvert.ToString(propertyValue));
+        }
+
+        public void SetProperty(ulong nodeId, string propertyName, long propertyValue)
+        {
+            // Written as a bare JSON integer, so the server stores a number rather than text.
+            PutProperty(nodeId, propertyName, JsonConvert.ToString(propertyValue));
+        }
+
+        public void SetProperty(ulong nodeId, string propertyName, double propertyValue)
+        {
+            // JSON has no literal for NaN or the infinities, so they are refused before any request.
+            EnsureFinite(propertyValue, "propertyValue");
+            PutProperty(nodeId, propertyName, JsonConvert.ToString(propertyValue));
+        }
+
+        public void SetProperty(ulong nodeId, string propertyName, bool propertyValue)
+        {
+            PutProperty(nodeId, propertyName, JsonConvert.ToString(propertyValue));
+        }
+
+        public void SetArrayProperty(ulong nodeId, string propertyName, string[] propertyValues)
+        {
+            // Sent as a JSON array of strings, e.g. ["a","b"].
+            PutProperty(nodeId, propertyName, JsonConvert.SerializeObject(propertyValues));
+        }
+
+        public void SetArrayProperty(ulong nodeId, string propertyName, long[] propertyValues)
+        {
+            PutProperty(nodeId, propertyName, JsonConvert.SerializeObject(propertyValues));
+        }
+
+        public void SetArrayProperty(ulong nodeId, string propertyName, double[] propertyValues)
+        {
+            foreach (var value in propertyValues)
+            {
+                EnsureFinite(value, "propertyValues");
+            }
+            PutProperty(nodeId, propertyName, JsonConvert.SerializeObject(propertyValues));
+        }
+
+        public void SetArrayProperty(ulong nodeId, string propertyName, bool[] propertyValues)
+        {
+            PutProperty(nodeId, propertyName, JsonConvert.SerializeObject(propertyValues));
         }
 
         public string GetProperty(ulong nodeId, string propertyName)
         {
+            // The body is returned as raw JSON, so a string value keeps its quotes.
             return client.Get(string.Format("node/{0}/properties/{1}", nodeId, propertyName))
                          .EnsureStatusCode(HttpStatusCode.OK).Content.ReadAsString();
+        }
+
+        public T GetProperty<T>(ulong nodeId, string propertyName)
+        {
+            // The raw JSON from the overload above is converted, so a value written with
+            // SetProperty(nodeId, "age", 30) reads back as GetProperty<long>(nodeId, "age").
+            return JsonConvert.DeserializeObject<T>(GetProperty(nodeId, propertyName));
         }
 
         public void RemoveProperty(ulong nodeId, string propertyName)
@@ -103,5 +153,23 @@
                       .EnsureStatusCode(HttpStatusCode.NoContent);
             }
         }
+
+        private void PutProperty(ulong nodeId, string propertyName, string jsonValue)
+        {
+            // propertyName goes into the path as given; for node 5 and name "age" the path is
+            // node/5/properties/age. jsonValue is already JSON and is sent unchanged.
+            var resourcePath = string.Format("node/{0}/properties/{1}", nodeId, propertyName);
+            client.Put(resourcePath, new StringContent(jsonValue))
+                  .EnsureStatusCode(HttpStatusCode.NoContent);
+        }
+
+        private static void EnsureFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "JSON cannot represent NaN or infinite numbers.");
+            }
+        }
     }
 }
